When a second task name arrives while the highway task hint is still sliding in, staying or sliding out, the current hint is cut off at once: the panel jumps back to the left edge and the new name replaces the old one. If tasks are handed out close together, players can miss a task name entirely. Each task hint should get its full show, stay and hide, and later names should follow in turn. A name that is already showing or waiting should not be shown twice. There should be a cap on how many names can wait, and a way to turn the waiting off.

The task hint is driven by a small state machine. showTaskHint sets taskState to SHOWING, clears timeFlag, activates transTaskHint, puts it at x=-700, writes the name into txtTaskHint and works out targetTaskShowPos from the name's length. Update then slides the panel in for one second, keeps it still for two and slides it out for one, ending in HIDED with the object deactivated. The comment in showTaskHint already says that a second call restarts the slide-in even if a hint is moving, and nothing stops that. The task system calls showTaskHint with a name from its list, so two tasks starting close together make the first hint disappear almost at once.

Here is a concrete case. Suppose "A" arrives and then "B" half a second later. Today "A" is still in the SHOWING phase at that point, partway between -700 and its target. The second call sets timeFlag back to 0, snaps the panel to -700 and overwrites the text with "B". The player sees "A" sliding for half a second and then never again. With the new behaviour, "A" goes through SHOWING, STAY and HIDING. That takes a little over four seconds, because each phase ends on the first frame where timeFlag passes its limit. In the frame where the hide finishes, "B" starts its own slide from -700 with its own target position.

The fix I want is a first-in-first-out list of names that wait their turn. A Queue<string> from System.Collections.Generic fits, so the file needs that using directive next to UnityEngine. I also keep the name currently on screen in a private field. The HIDING branch does not need it, but the duplicate check does. If the same task is announced twice while its hint is still up, queueing it again would just replay the same text.

I split the present showTaskHint in two. The public method keeps its signature, so the task system's call stays as it is. It decides whether the name starts now or waits. A private method holds the old body that actually starts a hint: it sets SHOWING, resets timeFlag, positions the panel, sets the text and computes targetTaskShowPos. Update can call that same private method when a hint finishes. This avoids copying the slide setup into two places and keeps the -700 start and the Lerp(-500, 0, length/28f) target identical for queued and immediate hints.

Whether a hint is "busy" follows from the existing enum. SHOWING, STAY and HIDING mean something is on screen. NONE and HIDED mean the panel is free. A small private helper makes that check readable in both showTaskHint and anywhere else it is needed. If the panel is free, the name starts immediately, just as today, so a single hint looks exactly as it does now.

When the panel is busy, the new name is dropped if it equals the current one or is already waiting. Otherwise it is put at the back of the queue. I also want a bound, because a burst of tasks should not cause a minute of queued hints that lag far behind the game. Here I have a choice between refusing the newest name and discarding the oldest waiting one. I drop the oldest. The newest task is the one the player is most likely dealing with, and the current hint still finishes in both cases.

The bound becomes a public int on the component, next to the two animation curves, with a default of 3. Exposing it in the inspector matches how the curves are already tuned per scene. The scene setup only sets curveTaskShow and curveTaskHide, so the default applies there. A value of 0 or less means names never wait: showTaskHint then goes straight to the start path, which restarts the slide-in the way it does now. That gives an explicit switch back to interrupting hints if a design wants it. I keep the duplicate check out of that path, so with the cap at 0 the behaviour is exactly the interrupting one.

The handoff sits in the HIDING branch of Update. Once timeFlag passes 1.0, timeFlag is reset as before. If a name is waiting, it is dequeued and started right away: the state becomes SHOWING, the panel is moved to -700 and stays active. Only when nothing is waiting does the state rest at HIDED, the current name get cleared and the panel get deactivated. Deactivating and then re-activating in the same frame would be harmless, but it is pointless, so the two paths stay separate. The comment above the slide-out says the object is deactivated and the state rests at HIDED. That now holds only when the queue is empty, so I rewrite it. The summary on taskState says it steps through SHOWING, STAY, HIDING and HIDED, and HIDING can now lead back to SHOWING, so that summary needs correcting too.

Next, the edge cases. A name equal to the current one is ignored while the current hint is in any of the three busy phases, including HIDING. So a repeat arriving during the slide-out is not shown again. I accept that, because the text has just been on screen for about three seconds. A name arriving after HIDED finds the panel free and shows normally, since the current name is cleared at that point. With a cap of 1, a third name replaces the second while the first is still up. With the default of 3, a fifth name in quick succession drops the second, and the while loop keeps the count at the cap even if the field is lowered at runtime.

There is one interaction with the widget holder. Today, if showTaskHint runs while uiGetter is null, it still sets SHOWING but cannot compute a target. The start path keeps that exact order, so nothing changes there, and Update already assumes uiGetter exists whenever a hint is moving. I am not adding guards around that. The queue never touches widgets itself. It only feeds names to the start path at the moment Update is already working with transTaskHint.

I considered handling this by letting showTaskHint update the text in place when a hint is already up. That swaps the label mid-slide without restarting. It is shorter, but the player still loses the first name, and targetTaskShowPos depends on the length of the text, so the panel would land at a position meant for the other name. Queuing keeps every name whole and every target correct.

A test should pin down four things. One call followed by Update ticks should reach HIDED after about four seconds and deactivate the panel, as today. Two different names in quick succession should leave the first name's text in place until its hide completes, and then go into SHOWING with the second name and x=-700. Calling twice with the same name should produce only one hint cycle. And with the cap set to 0, a second call should reset the slide at once and replace the text, matching the present behaviour.

No caller signature changes. The listeners that refresh distance, kills, health and the rest are untouched, and show() still hides transTaskHint only when the state is NONE. The visible difference for callers of showTaskHint is the timing: a second name now appears after the first hint finishes instead of replacing it, unless the new cap is set to zero.

@@ -7,6 +7,7 @@
  * to finish before telling the tutorial or deactivating the fire holder.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class H_UIPlaying : UIBase
@@ -15,6 +16,13 @@
 	
 	public AnimationCurve curveTaskShow;
 	public AnimationCurve curveTaskHide;
+	
+	/// <summary>
+	/// How many task names may wait while a hint is on screen. When the queue is full the oldest
+	/// waiting name is dropped. 0 or less means a new name cuts the current hint off and restarts
+	/// the slide-in at once.
+	/// </summary>
+	public int maxPendingTaskHints=3;
 
 	/// <summary>
 	/// Set by Awake and cleared by OnDestroy; H_UIPlayingGetter reads it to hook up its speed-up
@@ -32,11 +40,21 @@
 	
 	private float timeFlag=0;
 	/// <summary>
-	/// Steps through SHOWING, STAY, HIDING and HIDED in Update; NONE means no hint has been started
-	/// yet.
+	/// Steps through SHOWING, STAY, HIDING and HIDED in Update, going from HIDING straight back to
+	/// SHOWING when a task name is waiting; NONE means no hint has been started yet.
 	/// </summary>
 	private TaskHintState taskState;
 	private float targetTaskShowPos;
+	/// <summary>
+	/// Task names that arrived while another hint was on screen; each one is shown in turn after
+	/// the current hint has slid out.
+	/// </summary>
+	private Queue<string> pendingTaskHints=new Queue<string>();
+	/// <summary>
+	/// Name of the hint that is sliding in, staying or sliding out, so a repeat of it is not
+	/// queued. Cleared when the state rests at HIDED.
+	/// </summary>
+	private string currentTaskHint;
 	
 	private int speedUpTotalCount;
 	private int speedUpCurrentCount;
@@ -408,9 +426,37 @@
 	
 	public void showTaskHint(string taskName)
 	{
-		// Setting the state and clearing timeFlag restarts the slide-in even if a hint is already
-		// moving.
+		// While another hint is on screen, the name waits in pendingTaskHints instead of cutting
+		// the current hint off; a name already showing or waiting is not queued again.
+		if(isTaskHintBusy() && maxPendingTaskHints>0)
+		{
+			if(taskName==currentTaskHint || pendingTaskHints.Contains(taskName))
+			{
+				return;
+			}
+			// When the queue is full the oldest waiting name gives way to the newest one.
+			while(pendingTaskHints.Count>=maxPendingTaskHints)
+			{
+				pendingTaskHints.Dequeue();
+			}
+			pendingTaskHints.Enqueue(taskName);
+			return;
+		}
+		
+		startTaskHint(taskName);
+	}
+	
+	private bool isTaskHintBusy()
+	{
+		return taskState==TaskHintState.SHOWING || taskState==TaskHintState.STAY || taskState==TaskHintState.HIDING;
+	}
+	
+	private void startTaskHint(string taskName)
+	{
+		// Setting the state and clearing timeFlag restarts the slide-in from x=-700, even if a
+		// hint is already moving.
 		taskState=TaskHintState.SHOWING;
+		currentTaskHint=taskName;
 		
 		timeFlag=0;
 		if(uiGetter!=null)
@@ -482,15 +528,23 @@
 			break;
 		case TaskHintState.HIDING:
 			timeFlag+=Time.deltaTime;
-			// It slides back to -700 over 1 second, then the object is deactivated and the state
-			// rests at HIDED.
+			// It slides back to -700 over 1 second. Then the next waiting name starts its slide-in,
+			// or, if none is waiting, the object is deactivated and the state rests at HIDED.
 			uiGetter.transTaskHint.localPosition=new Vector3(Mathf.Lerp(targetTaskShowPos, -700,curveTaskHide.Evaluate(timeFlag/1.0f)), 0, 0);
 			
 			if(timeFlag>1.0f)
 			{
 				timeFlag=0;
-				taskState=TaskHintState.HIDED;
-				uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+				if(pendingTaskHints.Count>0)
+				{
+					startTaskHint(pendingTaskHints.Dequeue());
+				}
+				else
+				{
+					taskState=TaskHintState.HIDED;
+					currentTaskHint=null;
+					uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+				}
 			}
 			break;
 		}
